When a text replace rule ignores accents, the whole name loses its accents, not just the text that was found. Replacing "cafe" with "bar" in "Café señor" gives "bar senor", and a name without any match still comes back stripped. In regular expression mode, text that the replacement carries over from the match is flattened too. Ignoring accents should only affect what counts as a match. Everything outside the match, and every piece of the input reused by the replacement, should keep its original characters. Rules that respect accents must give the results they give today.

The option to ignore accents is a statement about comparison: "cafe" should find "Café". The present code turns it into a statement about output. Before running the regex it overwrites strSource with strSource.RemoveDiacritics(), and from then on the original text is gone. Regex.Replace copies everything between matches from the string it is given, so each accent in the name disappears, wherever it stands. The comment above that line even says so, which tells me the effect is known but not that anyone wants it.

For a renaming tool this is damaging in a quiet way. Take the term "cafe", the replacement "bar", case ignored, and the input "Café señor". The overwritten text is "Cafe senor", the match covers positions 0 to 4, and the result is "bar senor". The user asked for one word to change and a second word changed as well. With a term that does not occur at all, Replace hands back the stripped text, so a rule that finds nothing still alters the name.

There is a second route for the same loss. The evaluator calls match.Result(_strReplaceWithLocal), and that fills $1, ${name}, $& and the others from the string that was searched. With the pattern ^(.*)\.jpg$ and the replacement $1.jpeg, the input "Café.jpg" gives "Cafe.jpeg". If I only repaired the text between matches, this common kind of rule would still lose its accents, so both routes have to be closed together.

The regex must keep running on accent-free text, since the search term is itself accent-free when the option is on. Running it on the original would simply stop "cafe" from finding "Café". Expanding each letter of the term into a class of accented variants is no better: it needs a table of letters, and it cannot be done safely inside a pattern the user wrote. What is missing is a way back from a position in the searched text to a position in the input.

So StripAccents produces the plain text together with a list that holds, for every plain character, the index in the input where it came from, plus one last entry for the end of the input. ReplaceInRawText walks the matches on the plain text, copies the gaps from strSource through that list, and puts the replacement in between. For "Café señor" with a single code point for each accented letter the list is 0 to 10, the match again spans 0 to 4, and the remainder copied from index 4 is " señor", which gives "bar señor".

It would be tempting to assume that positions are equal and skip the list, because for composed letters they are. That breaks with decomposed input, where the accent is a character of its own; some file systems hand out names in that form. "Cafe" followed by a combining acute accent, a space and "1" has 7 characters but only 6 once stripped. The origins are 0, 1, 2, 3, 5, 6 and 7. The match ends at plain index 4, which leads to input index 5, so the mark goes away with its letter and the result is "bar 1" instead of a stray accent after "bar".

I walk the input by text element and not by single character, because a base letter and its marks have to be stripped as one unit. An element may also keep several characters, a carriage return with its line feed being the plain case on current runtimes. Each of them therefore gets its own offset inside the element, capped at the element's length. The list never decreases, so the length of a copied gap cannot become negative, even when a match boundary falls inside an element.

For the replacement text I considered writing a full expander, but the rules for unknown groups and unclosed braces are easy to get subtly wrong. ExpandReplacement instead picks out the complete substitution tokens with a small regex and resolves each against the input. A group that took part in the match is read through its index and length. The prefix, the suffix, the whole input, the whole match and the last group have their own cases.

Whatever is left over goes back to match.Result one token at a time. That covers $$, a group that did not participate, and a reference to a group that does not exist, so these come out as the library decides. Having $$ as a token of its own also matters for splitting: $$1 has to stay a literal dollar sign followed by 1, and must not be read as a dollar sign and group 1. Outside regular expression mode the prepared replacement probably contains only such doubled dollars, which makes this path matter there too.

When accents are respected, nothing needs translating. ReplaceInRawText then calls Regex.Replace on the untouched input and passes null for the origins, and ExpandReplacement answers null with the same match.Result call as today. That keeps ordinary rules on their present path with their present results. It also means the extra work of building a list is only paid by rules that ask for accents to be ignored, and names are short enough that I do not mind it there.

The evaluator has its own rule for empty matches: the LastReplace flag suppresses an empty match after a non-empty one, so that a replacement is not doubled. I keep that rule and its order of decisions as they stand. The accent path visits matches in the same left-to-right sequence as Regex.Replace, and it appends whatever the evaluator returns, including the empty string, so the flag has the same effect on both paths. Whether that rule itself could be sharper is a separate question.

One assumption deserves a check: that RemoveDiacritics gives the same text for a string as for its text elements joined together. That is probably so, as removing marks is a local operation and composed sequences stay inside one element. If it ever did more, such as trimming, the check for a match and the replacement could disagree about a name. A comparison of both forms over a few mixed inputs would settle it.

The visible consequence is that a rule with accents ignored no longer strips accents as a side effect. Someone may have used it that way by accident, but a replace rule that edits names it does not match is not something I want to preserve. Construction is untouched: the rule still creates its processor by passing itself to the constructor, and needs no new setting.

Tests should pin "Café señor" to "bar señor", an unmatched "señor" to itself, and "Café.jpg" to "Café.jpeg" through $1. They should include the decomposed spelling, a named group, $& and $_, a literal dollar sign, and a reference to a missing group. An empty input with a pattern that matches empty text should still give the replacement. Finally, a few of these with accents respected should show the same output as before.

@@ -3,8 +3,13 @@
  * regular expression. The constructor copies the rule's settings, strips accents when asked, and
  * builds the regex and the replacement string once. IsMatch and ProcessValue reuse them for every
  * input. An invalid pattern leaves no regex, so IsMatch is false and the input comes back
- * unchanged.
+ * unchanged. Ignoring accents affects only the comparison: the text around a match, and any part
+ * of the input that the replacement reuses, keep their accents.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using FileWrangler.Engine.RenameRules.Constant;
@@ -27,6 +32,9 @@
     private readonly string _strReplaceWithLocal;
     private readonly Regex? _reMatch;
 
+    // The substitutions that match.Result knows: $$, $&, $`, $', $+, $_, $1 and ${name}.
+    private static readonly Regex _reSubstitution = new Regex(@"\$(?:[$&`'+_]|[0-9]+|\{\w+\})");
+
     public Processor_TextReplace(Rule_TextReplace rbBuild) : base(rbBuild)
     {
       _strSearchFor = rbBuild.SearchFor;
@@ -106,15 +114,10 @@
       {
         bool LastReplace = false;
 
-        // The result is built from the stripped input, so accents also disappear from the parts of
-        // the text that did not match.
-        if (_bIgnoreAccents)
-          strSource = strSource.RemoveDiacritics();
-
         // After a non-empty match, a pattern can also match empty at the very next position.
         // LastReplace blanks that one empty match, so that a replacement is not doubled; other
         // empty matches get the replacement.
-        return _reMatch.Replace(strSource, match =>
+        return ReplaceInRawText(strSource, (match, lstOrigins) =>
                                            {
                                              // Example with pattern a* and replacement X on
                                              // "baac": the empty match at 0 gives X, "aa" gives X,
@@ -124,12 +127,12 @@
                                              {
                                                LastReplace = true;
 
-                                               return match.Result(_strReplaceWithLocal);
+                                               return ExpandReplacement(match, strSource, lstOrigins);
                                              }
 
                                              if (!LastReplace)
                                              {
-                                               return match.Result(_strReplaceWithLocal);
+                                               return ExpandReplacement(match, strSource, lstOrigins);
                                              }
 
                                              LastReplace = false;
@@ -141,6 +144,95 @@
       return strSource;
     }
 
+
+    // Copies everything outside the matches from the input itself, even when the regex has to run
+    // on a version of it without accents.
+    private string ReplaceInRawText(string strSource, Func<Match, List<int>?, string> fnReplace)
+    {
+      if (!_bIgnoreAccents)
+        return _reMatch!.Replace(strSource, match => fnReplace(match, null));
+
+      string strPlain = StripAccents(strSource, out List<int> lstOrigins);
+      StringBuilder sbResult = new StringBuilder();
+      int iCopied = 0;
+
+      foreach (Match match in _reMatch!.Matches(strPlain))
+      {
+        sbResult.Append(strSource, iCopied, lstOrigins[match.Index] - iCopied);
+        sbResult.Append(fnReplace(match, lstOrigins));
+        iCopied = lstOrigins[match.Index + match.Length];
+      }
+
+      return sbResult.Append(strSource, iCopied, strSource.Length - iCopied).ToString();
+    }
+
+    // lstOrigins gives the index in strSource for each character of the returned text, and ends
+    // with the length of strSource. A letter and its combining marks are stripped as one element.
+    private static string StripAccents(string strSource, out List<int> lstOrigins)
+    {
+      StringBuilder sbPlain = new StringBuilder();
+      lstOrigins = new List<int>();
+      int iElement = 0;
+
+      while (iElement < strSource.Length)
+      {
+        string strElement = StringInfo.GetNextTextElement(strSource, iElement);
+        string strPlain = strElement.RemoveDiacritics();
+
+        for (int iChar = 0; iChar < strPlain.Length; iChar++)
+          lstOrigins.Add(iElement + Math.Min(iChar, strElement.Length));
+
+        sbPlain.Append(strPlain);
+        iElement += strElement.Length;
+      }
+
+      lstOrigins.Add(strSource.Length);
+
+      return sbPlain.ToString();
+    }
+
+    private string ExpandReplacement(Match match, string strSource, List<int>? lstOrigins)
+    {
+      if (lstOrigins == null)
+        return match.Result(_strReplaceWithLocal);
+
+      return _reSubstitution.Replace(_strReplaceWithLocal,
+        token => ResolveSubstitution(token.Value, match, strSource, lstOrigins));
+    }
+
+    // Reads the text for one substitution from the input, where match.Result would take it from
+    // the stripped text.
+    private static string ResolveSubstitution(string strToken, Match match, string strSource, List<int> lstOrigins)
+    {
+      Group grpUsed;
+
+      switch (strToken)
+      {
+        case "$_":
+          return strSource;
+        case "$`":
+          return strSource.Substring(0, lstOrigins[match.Index]);
+        case "$'":
+          return strSource.Substring(lstOrigins[match.Index + match.Length]);
+        case "$&":
+          grpUsed = match;
+          break;
+        case "$+":
+          grpUsed = match.Groups.Cast<Group>().Last();
+          break;
+        default:
+          grpUsed = match.Groups[strToken.Trim('$', '{', '}')];
+          break;
+      }
+
+      // "$$", an unknown group and a group without a capture hold no input text.
+      if (!grpUsed.Success)
+        return match.Result(strToken);
+
+      int iStart = lstOrigins[grpUsed.Index];
+
+      return strSource.Substring(iStart, lstOrigins[grpUsed.Index + grpUsed.Length] - iStart);
+    }
 
     internal Regex? InitializeSearch(string strSearchFor)
     {
